The group-row tests check less than they claim. After closing, the round trip only confirms that pnlDongle is enabled again. A close that leaves pnlPeak locked would still pass. Nothing shows that the row can open a second time after a close. The no-port test is described as checking that a failed open "changes nothing", but it never looks at the adapter tabs or the cub button. The tests should check both adapter panels at every step, cover opening again after a close, and confirm that a failed open leaves the tabs and the cub button untouched.

Right now the round-trip test treats the two locked panels differently. When the port opens, it asserts that both pnlDongle and pnlPeak are disabled. When it closes, it asserts only that pnlDongle is enabled again. The close half therefore misses one of the two panels the open half checks. For example, if closing from the group row re-enables pnlDongle but leaves pnlPeak disabled, every current assert still holds and the test passes. With the new checks, that same state fails on the pnlPeak side.

The no-port test has a similar gap. The header comment says it checks that opening with no port listed "shows a dialog and changes nothing". Its asserts only cover the dialog caption "序列埠錯誤", the group button text "Open" and CAN.DeviceControl being STUDY_BY. Suppose the failed open still disabled the other tabs, or flipped CAN.CubControl.btnConnectCub to "Close" before the dialog appeared. The test would still pass, even though the user would be left with locked tabs and no open port. So the claim in the header is not actually pinned down.

I want one small helper that asserts both adapter panels together, taking the expected enabled state. Every point that looks at the tabs then checks pnlDongle and pnlPeak as a pair, and neither can be forgotten again. A helper suits this better than adding single assert lines by hand, because the missing pnlPeak check on close is exactly the kind of slip that repeated hand-written pairs invite. The helper uses the same form.Controls.Find(name, true)[0].Enabled lookup the tests already use, so it finds the same controls. No existing check is dropped. The two Assert.False lines become the helper with false, which checks the same two panels. The single Assert.True line becomes the helper with true, which checks one more panel than before.

The round trip should also open the port a second time after closing it. A close that leaves shared state half reset is the likely way the group row breaks in practice: the next open would not reach CUB or would not lock the tabs. One open and one close cannot show that. After the first close, the test reopens through the same btnConnect. It asserts "Close", CUB and locked tabs, then closes again and asserts "Open" and unlocked tabs. That final close also keeps the StandIn port released before the using blocks dispose.

The main edge case in the reopen step is that the close may repopulate the group box and drop the port the test inserted. Whether the close handler refreshes the list still has to be checked. To keep the test independent of that, it inserts the port at index 0 only if the box no longer contains it. It then selects the port by its index rather than assuming index 0 still holds it. The cub mapping in CAN.AllDeviceComPortList is probably left alone by a close, since only Rig.ResetGlobals is expected to reset it. If a close did clear it, the reopen would fail to reach CUB, and that would be a real defect the test ought to expose.

In the no-port test, two checks are added after the existing ones: CAN.CubControl.btnConnectCub.Text is still "Open", and both adapter panels are still enabled. These match what the header already says the test proves, so the comment stays true and is now backed by asserts. The test name, which says the row stays open, also fits better once the tabs are included.

The header comment describing the round trip needs a small change, so it says the test closes the port and opens it once more. Otherwise it would undersell what the test does. No other comment becomes false. The note on Group(form) and the explanation of the insert at index 0 still describe what happens.

As for what the tests pin down afterwards: the group row locks both other tabs on open, unlocks both on close, can open again after a close with the same results, and a failed open with nothing listed changes neither the tabs nor the cub button. None of the production code changes. Only the expectations get stricter, so code that behaves correctly today still passes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the group row that Fm_CanBus hosts in pnlGroupDevice, driving its cbComPort and
  * btnConnect as a user would and checking the shared CAN state and the adapter panels after each
- * click. The round trip routes a StandIn port through the group row to the cub adapter. The
+ * click. The round trip routes a StandIn port through the group row to the cub adapter, closes it
+ * and opens it once more, checking both other adapter tabs every time. The
  * listing test feeds a device caption through Rig.WithDevices. The last test checks that opening
  * with no port listed shows a dialog and changes nothing.
  */
@@ -23,6 +24,16 @@
             // The group selector is the first child of pnlGroupDevice; the tests search inside it
             // so they get its own cbComPort and btnConnect rather than the adapter tabs' boxes.
             return form.Controls.Find("pnlGroupDevice", true)[0].Controls[0];
+        }
+
+        /// <summary>
+        /// Asserts that the dongle and peak tabs are both enabled or both locked, so each check
+        /// covers both adapter panels and not just the first one.
+        /// </summary>
+        private static void AssertOtherTabs(Fm_CanBus form, bool enabled)
+        {
+            Assert.Equal(enabled, form.Controls.Find("pnlDongle", true)[0].Enabled);
+            Assert.Equal(enabled, form.Controls.Find("pnlPeak", true)[0].Enabled);
         }
 
         [Fact]
@@ -50,8 +61,7 @@
                 Assert.Equal("Close", btnConnect.Text);
                 Assert.Equal(CAN.UseDevice.CUB, CAN.DeviceControl);
                 Assert.Equal("Close", CAN.CubControl.btnConnectCub.Text);
-                Assert.False(form.Controls.Find("pnlDongle", true)[0].Enabled);
-                Assert.False(form.Controls.Find("pnlPeak", true)[0].Enabled);
+                AssertOtherTabs(form, false);
 
                 // A second click on the same button closes the port, so its text works as the
                 // open/closed state.
@@ -59,7 +69,25 @@
                 Assert.Equal("Open", btnConnect.Text);
                 Assert.Equal(CAN.UseDevice.STUDY_BY, CAN.DeviceControl);
                 Assert.Equal("Open", CAN.CubControl.btnConnectCub.Text);
-                Assert.True(form.Controls.Find("pnlDongle", true)[0].Enabled);
+                AssertOtherTabs(form, true);
+
+                // Opening again after the close must reach CUB and lock the tabs once more, so the
+                // close has to leave the shared state ready for the next open. The port is put
+                // back only if the close dropped it from the box.
+                if (!cbComPort.Items.Contains(standIn.Port))
+                {
+                    cbComPort.Items.Insert(0, standIn.Port);
+                }
+                cbComPort.SelectedIndex = cbComPort.Items.IndexOf(standIn.Port);
+                btnConnect.PerformClick();
+                Assert.Equal("Close", btnConnect.Text);
+                Assert.Equal(CAN.UseDevice.CUB, CAN.DeviceControl);
+                AssertOtherTabs(form, false);
+
+                btnConnect.PerformClick();
+                Assert.Equal("Open", btnConnect.Text);
+                Assert.Equal(CAN.UseDevice.STUDY_BY, CAN.DeviceControl);
+                AssertOtherTabs(form, true);
             }
         }
 
@@ -92,6 +120,9 @@
                 Assert.Equal("序列埠錯誤", StandIn.CloseDialog(btnConnect.PerformClick));
                 Assert.Equal("Open", btnConnect.Text);
                 Assert.Equal(CAN.UseDevice.STUDY_BY, CAN.DeviceControl);
+                // A failed open must leave the cub button and both other tabs as they were.
+                Assert.Equal("Open", CAN.CubControl.btnConnectCub.Text);
+                AssertOtherTabs(form, true);
             }
         }
     }
